The store-window tests repeat the same setup by hand. Three logo tests each dig the picture box out of the information tab and mimic a picked logo by setting a bitmap and the file name in its Tag. One of them builds a plain picture while the other two build one with a red first pixel. Several tests also repeat the cast-and-filter lookup of a saved store by its name. Each test should say what it checks, not how the pick is faked, and a change to how pbImage_Click leaves the picture should need updating in one spot.

Three tests in this class stand in for a logo picked through pbImage_Click. They are the picture-reopen test, the logo-kept-by-an-ordinary-save test and the login-store-logo test. Each one fetches the PictureEdit named "pbImage" from the ucStoreInformationBase editor with JobScreens.Field. It puts a 4 by 4 System.Drawing.Bitmap on it and sets its Tag to "logo.png". Two of them also colour pixel (0, 0) red so that a later check can tell the logo apart. Only the picture-reopen test says, in a comment, that this is how pbImage_Click leaves the control. The other two copy the lines with no note.

The copies have drifted. The logo-kept test uses a plain bitmap with no red pixel, while the other two use the red one. Nothing depends on that difference, but it shows how easily the faked pick can diverge between tests. If pbImage_Click ever leaves something more or different behind, such as another Tag format, three places would have to change.

The second repetition is the lookup of a saved store by name. The cast ((List<Store>)new BLStore().GetData()).Single(s => s.Name == ...) is written out in the picture-reopen test, twice in the logo-kept test, in the store-name test and in the refused-hide test. Every copy makes the same assertion: exactly one store carries that name. That assertion is worth keeping. It is also what makes the tests fail loudly when a save creates a duplicate, so the helper has to keep Single rather than First.

I want two small private static helpers at the top of the class. One is StoreNamed(string name). It returns the single store of that name from BLStore, with the same cast and the same Single as today. The other is PickLogo(ucStoreInformationBase info). It finds pbImage, puts a 4 by 4 bitmap with a red first pixel on it, sets the Tag to "logo.png" and returns the PictureEdit. Returning the control matters because two callers need it afterwards. The picture-reopen test asserts that picture.Image is null after NewRecord and reads the pixel after SetRecord. The login-store test clears the image and Tag before its second save. The logo-kept test can simply ignore the return value.

I considered having PickLogo take the frmEditorHost and find the information editor itself. Two of the three callers already hold info, because they type the store name into its txtStoreName. The login-store test can pass form.Editors.OfType<ucStoreInformationBase>().Single() exactly as it does now inline. Taking the editor keeps each call site reading the same as before. I also considered a plain helper that returns the whole store list. That would still leave the predicate repeated everywhere, and the name lookup is the part actually duplicated. The Store_CODE lookups in the MRA and information-tab tests follow a different pattern with different predicates and First versus Single, so I leave them alone.

The one observable difference falls in the logo-kept test. Its logo gains a red first pixel that it did not have before. That test only asserts that m_StoreLogo.RowState is not DeleteDetail after reopening, and that StoreImage is non-empty after the second save. A red pixel changes neither check. Every test keeps every assertion it has today, so nothing is loosened.

Take the picture-reopen test with a stamp of, say, "123". Today it builds the bitmap inline, saves, calls NewRecord and asserts that the image is null. It then reopens through ((List<Store>)...).Single(s => s.Name == "J1 123") and compares Color.Red.ToArgb() with the pixel at (0, 0). Afterwards PickLogo(info) returns the same PictureEdit with the same red-pixel bitmap and "logo.png" Tag, and StoreNamed("J1 123") returns the same single store. The pixel check compares the same two values. For the refused-hide test with stamp "123", StoreNamed("J9B 123").HIDE is read exactly as the inline Single did. If the refused hide were ever written by the later save, that would still give "1" and fail against "0".

The explanatory comment about pbImage_Click moves onto the helper's summary, since the helper is now the one place that mimics the pick. The inline comment in the picture-reopen test goes away with the lines it described.

Edge cases carry over unchanged. If a name matches no store or more than one, StoreNamed throws from Single just as the inline code did, and the test fails at the same point. If the information editor has no pbImage field, JobScreens.Field presumably fails inside the helper rather than in the test. The failure is the same, only one frame deeper. The bitmap created in PickLogo is left on the control as before and never disposed, matching the current tests.

No other code changes are needed. The helpers are private to this class and only use BLStore, JobScreens.Field, DevExpress.XtraEditors.PictureEdit and System.Drawing, which the file already uses. The real check is that all five touched tests still compile against the helpers and assert exactly what they asserted before.

@@ -18,6 +18,26 @@
     /// <summary>Jobs J: store, company, tax, zip and transport, opened from the back-office menu as the main window opens them.</summary>
     public class StoreTests
     {
+        /// <summary>The one store saved under the given name.</summary>
+        private static Store StoreNamed(string name)
+        {
+            return ((List<Store>)new BLStore().GetData()).Single(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Picks a logo on the store window's info tab as pbImage_Click leaves it: the picture (4x4, its
+        /// first pixel red), and the picked file in the Tag. Returns the picture box.
+        /// </summary>
+        private static DevExpress.XtraEditors.PictureEdit PickLogo(ucStoreInformationBase info)
+        {
+            DevExpress.XtraEditors.PictureEdit picture = JobScreens.Field<DevExpress.XtraEditors.PictureEdit>(info, "pbImage");
+            System.Drawing.Bitmap logo = new System.Drawing.Bitmap(4, 4);
+            logo.SetPixel(0, 0, System.Drawing.Color.Red);
+            picture.Image = logo;
+            picture.Tag = "logo.png";
+            return picture;
+        }
+
         /// <summary>
         /// J3: on the store window's MRA tab (menu 190404) the MRA account is saved encrypted and the
         /// POS unit's MRA id with it; "send test cases" of the unit fiscalises the test invoices on the
@@ -122,17 +142,12 @@
             {
                 ucStoreInformationBase info = form.Editors.OfType<ucStoreInformationBase>().Single();
                 JobScreens.Field<Control>(info, "txtStoreName").Text = "J1 " + stamp;
-                // as pbImage_Click leaves it: the picture, and the picked file in the Tag
-                DevExpress.XtraEditors.PictureEdit picture = JobScreens.Field<DevExpress.XtraEditors.PictureEdit>(info, "pbImage");
-                System.Drawing.Bitmap logo = new System.Drawing.Bitmap(4, 4);
-                logo.SetPixel(0, 0, System.Drawing.Color.Red);
-                picture.Image = logo;
-                picture.Tag = "logo.png";
+                DevExpress.XtraEditors.PictureEdit picture = PickLogo(info);
                 form.SaveRecord();
 
                 form.NewRecord();
                 Assert.Null(picture.Image);
-                form.SetRecord(((List<Store>)new BLStore().GetData()).Single(s => s.Name == "J1 " + stamp));
+                form.SetRecord(StoreNamed("J1 " + stamp));
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
                 form.Close();
             }
@@ -148,17 +163,15 @@
             {
                 ucStoreInformationBase info = form.Editors.OfType<ucStoreInformationBase>().Single();
                 JobScreens.Field<Control>(info, "txtStoreName").Text = "J1 logo " + stamp;
-                DevExpress.XtraEditors.PictureEdit picture = JobScreens.Field<DevExpress.XtraEditors.PictureEdit>(info, "pbImage");
-                picture.Image = new System.Drawing.Bitmap(4, 4);
-                picture.Tag = "logo.png";
-                form.SaveRecord();
-
-                form.SetRecord(((List<Store>)new BLStore().GetData()).Single(s => s.Name == "J1 logo " + stamp));
+                PickLogo(info);
+                form.SaveRecord();
+
+                form.SetRecord(StoreNamed("J1 logo " + stamp));
                 Assert.NotEqual(E_RowState.DeleteDetail, ((Store)info.GetData()).m_StoreLogo.RowState);
                 form.SaveRecord();
                 form.Close();
             }
-            Assert.NotEmpty(((List<Store>)new BLStore().GetData()).Single(s => s.Name == "J1 logo " + stamp).m_StoreLogo.StoreImage);
+            Assert.NotEmpty(StoreNamed("J1 logo " + stamp).m_StoreLogo.StoreImage);
         }
 
         /// <summary>
@@ -174,11 +187,7 @@
             using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190404"))
             {
                 form.SetRecord(((List<Store>)new BLStore().GetData()).Single(s => s.Store_CODE == LoginStore.Instance.Store_CODE));
-                DevExpress.XtraEditors.PictureEdit picture = JobScreens.Field<DevExpress.XtraEditors.PictureEdit>(form.Editors.OfType<ucStoreInformationBase>().Single(), "pbImage");
-                System.Drawing.Bitmap logo = new System.Drawing.Bitmap(4, 4);
-                logo.SetPixel(0, 0, System.Drawing.Color.Red);
-                picture.Image = logo;
-                picture.Tag = "logo.png";
+                DevExpress.XtraEditors.PictureEdit picture = PickLogo(form.Editors.OfType<ucStoreInformationBase>().Single());
                 form.SaveRecord();
                 using (System.Drawing.Bitmap printed = new System.Drawing.Bitmap(file))
                     Assert.Equal(System.Drawing.Color.Red.ToArgb(), printed.GetPixel(0, 0).ToArgb());
@@ -365,7 +374,7 @@
             {
                 JobScreens.Field<Control>(form.EditorControls.OfType<ucStoreBase>().Single(), "txtStoreName").Text = "J1 " + stamp;
                 form.SaveRecord();
-                Store saved = ((List<Store>)new BLStore().GetData()).Single(s => s.Name == "J1 " + stamp);
+                Store saved = StoreNamed("J1 " + stamp);
                 Assert.Contains(saved.Store_CODE + "  J1 " + stamp, JobScreens.Field<ListBox>(form, "lstRecords").Items.Cast<object>().Select(o => o.ToString()));
                 form.Close();
             }
@@ -459,7 +468,7 @@
                 }
             }
             finally { UMessageBox.Answer = null; }
-            Assert.Equal("0", ((List<Store>)new BLStore().GetData()).Single(s => s.Name == "J9B " + stamp).HIDE);
+            Assert.Equal("0", StoreNamed("J9B " + stamp).HIDE);
         }
     }
 }
